The external-dependency signature folds in the failsafe NVT values of a block in whatever order the collector returns them. Two blocks that use exactly the same NVTs can therefore get different signatures only because the values were collected in a different sequence, which looks like a changed dependency when nothing has changed. Whoever creates the calculator should be able to ask for an NVT contribution that depends only on which NVTs are used and how often each is returned. This must be opt-in: calculators created as they are today must keep producing exactly the signatures they produce now.

`OnCalculateNvtReferences` creates a `FailsafeNvtCollector`, walks the result of `GetAllUsedNvts(fBlock)`, and scrambles one signature per NVT into the running `crc`. The class comment says it plainly: the signatures go in "in the order the collector returns them". Each step takes the result of the previous step as its input, so the sequence is part of the result. Nothing in the constructor lets a caller choose otherwise, because it accepts only the diverse module bit addresses.

That is awkward for a value meant to describe dependencies. The set of NVTs a block uses is a dependency; the sequence in which a collector comes across them is probably just a consequence of how it walks the block. If that walk changes, or if equivalent block content is laid out differently, the signature can move although every NVT is the same. Whether the collector's order is already stable in practice still has to be checked, but the calculator should be able to give the guarantee without relying on it.

I can't simply change the default. Signatures are values that get compared with earlier ones, probably including stored ones, so reordering the fold for everybody could make unchanged blocks look modified. The factory in the signature service constructs this class with the bit addresses alone, and that call has to keep compiling and keep giving the same numbers. So the existing constructor stays and delegates to a second one with `false`, and the original loop remains the path taken in that case. Only a caller who passes `true` gets the new behaviour.

For the order-independent mode I compute all the NVT signatures first, sort them as `uint` values, and then scramble them in ascending order. The obvious alternative is to sort the NVTs themselves by namespace and name. That needs a careful ordinal string comparison and tie-breakers for value name, value and type source, and any forgotten tie-breaker would let the collector order leak back in. With sorted signatures there are no ties to worry about: two equal numbers are interchangeable, so the sequence fed into `Scramble` is fully determined by the collected signatures.

I also considered combining the signatures with a commutative operation such as XOR, which would avoid the list. XOR makes a pair of identical signatures cancel out, so an NVT returned twice would contribute the same as one that is absent. That is a poor property for a safety signature. Sorting keeps every occurrence and still uses the same `Scramble` step, so the only thing that differs between the modes is the sequence.

Take two NVTs whose signatures are 20 and 10, with a running value `c`. Today, if the collector returns them in that order, the result is `Scramble(10, Scramble(20, c))`; if it returns them the other way round, the result is `Scramble(20, Scramble(10, c))`. These are two different computations that will generally give different values. With the option on, both collections are sorted to 10, 20 and both give `Scramble(20, Scramble(10, c))`. With the option off, each case gives what it gives today.

The small cases follow directly. A block with no NVTs returns `crc` untouched in the new mode, because the second loop has nothing to do. A block with one NVT gives the same value in both modes, since there is nothing to reorder. If the signatures are 10, 20 and 10, the new mode scrambles 10, 10, 20, so the repeated NVT still counts twice. The new loop also iterates with an explicit `FailsafeNvtData` type, so an element of another type fails with the same cast exception as in the existing loop.

There are two consequences to be clear about. The modes can give different results for the same block, so a signature made in one mode must not be compared with one made in the other; I state that in the constructor documentation and correct the class comment, which would otherwise describe only the default. Also, the new mode deliberately stops noticing when only the sequence of NVTs changes. If swapping two NVT uses has meaning in a block, another part of the signature has to detect it, and that should be confirmed before anyone turns the option on.

Tests should pin the default first: the one-argument constructor and the two-argument one with `false` must agree for a block with several NVTs, and match a value recorded beforehand. With `true`, two blocks that yield the same NVTs in opposite orders must give equal results, while replacing one NVT or using one an extra time should be checked to change the result for the chosen samples. An empty block and a single-NVT block should give the same value in both modes.

@@ -1,14 +1,17 @@
 /*
  * Adds failsafe NVT values to the external-dependency signature and hashes text as UTF-8 bytes for
  * CRC calls made from this class. OnCalculateNvtReferences collects every NVT used by the block
- * and turns each into a signature with GetSignatureFor. It scrambles them into the running CRC in
- * the order the collector returns them. CrcCalc is declared with new rather than override, so only
+ * and turns each into a signature with GetSignatureFor. By default it scrambles them into the
+ * running CRC in the order the collector returns them. If the order-independent mode is requested
+ * in the constructor, the signatures are sorted first, so the collector order has no influence on
+ * the result. CrcCalc is declared with new rather than override, so only
  * calls compiled in this class use the UTF-8 variant; CrcCalc calls inside the base classes, such
  * as GetSignatureForDbOfUdt, keep the inherited one.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using FOM;
     using NamedValueTypes;
@@ -22,9 +25,28 @@
 
         private readonly UTF8Encoding m_CharEncoding = new UTF8Encoding();
 
+        private readonly bool m_OrderIndependentNvtReferences;
+
         public PlainSystemSignatureExternalDependencyCalculatorV3(IDiverseModuleBitAddresses diverseModuleBitAddresses)
+            : this(diverseModuleBitAddresses, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator and selects how the NVT signatures enter the running CRC.
+        /// </summary>
+        /// <param name="diverseModuleBitAddresses">The diverse module bit addresses.</param>
+        /// <param name="orderIndependentNvtReferences">
+        /// true to make the NVT part independent of the order in which the NVTs are collected;
+        /// false to scramble them in collector order. The two modes can give different signatures
+        /// for the same block, so signatures of different modes must not be compared.
+        /// </param>
+        public PlainSystemSignatureExternalDependencyCalculatorV3(
+            IDiverseModuleBitAddresses diverseModuleBitAddresses,
+            bool orderIndependentNvtReferences)
             : base(diverseModuleBitAddresses)
         {
+            m_OrderIndependentNvtReferences = orderIndependentNvtReferences;
         }
 
         protected override uint OnCalculateNvtReferences(IFBlock fBlock, uint crc)
@@ -32,11 +54,35 @@
             // A fresh collector is created on each call, so no collected NVT data carries over
             // between blocks.
             m_FailsafeNvtCollector = new FailsafeNvtCollector();
+            if (m_OrderIndependentNvtReferences)
+            {
+                return CalculateOrderIndependentNvtReferences(fBlock, crc);
+            }
+
             // The explicit cast in foreach throws InvalidCastException if the collector yields
             // anything other than FailsafeNvtData.
             foreach (FailsafeNvtData nvt in m_FailsafeNvtCollector.GetAllUsedNvts(fBlock))
             {
                 crc = Scramble(GetSignatureFor(nvt), crc);
+            }
+
+            return crc;
+        }
+
+        private uint CalculateOrderIndependentNvtReferences(IFBlock fBlock, uint crc)
+        {
+            var signatures = new List<uint>();
+            foreach (FailsafeNvtData nvt in m_FailsafeNvtCollector.GetAllUsedNvts(fBlock))
+            {
+                signatures.Add(GetSignatureFor(nvt));
+            }
+
+            // Equal signatures are interchangeable, so sorting the numbers themselves fixes the
+            // sequence completely. Repeated NVTs are kept and still count once per occurrence.
+            signatures.Sort();
+            foreach (uint signature in signatures)
+            {
+                crc = Scramble(signature, crc);
             }
 
             return crc;
